A ghost race always draws the ghost's car beside the player. Some players want to race only against the ghost's score, without the car on the track. Add an option that hides the ghost car. The ghost must still ride, so the rival score keeps updating.

Today `Prepare` builds the ghost car once there is a ghost with frames. It clones the player's customised car through `InstantiatePoorCar`, or falls back to an empty "Ghost" object, and always calls `SetActive(true)` on it. `Update` then moves that transform to each sampled position and yaw and writes the sampled score into `PlayerScore`. The points collector shows that score as the rival score when `GhostController.Enabled` is true. The car itself is not needed for any of that, so nothing lets a menu or the inspector keep it off screen.

I'll add a `ShowGhostCar` property, backed by a serialized `showGhostCar` field that defaults to true, so the current behaviour stays unchanged. `Prepare` will activate the newly built car only when the flag is set. The setter also applies the flag to an existing car right away, so the option can be toggled mid-race or between races. A race reuses the car while `ghostCar` is not null, and then `Prepare` does not touch its active state again. I considered skipping the car's instantiation when it is hidden. I rejected that because turning the option on during a race would then have nothing to show. It would also need the build logic in a second place.

Hiding only deactivates the GameObject. `Update` keeps sampling, setting `PlayerScore` and writing position and rotation into the inactive transform. So when the car is shown again, it appears where the ghost is now, not where it was hidden. `ClearGhost` still destroys the car whether it is active or not. Recording and `StopRecord` are not affected.

A test should pin down two cases. First, with `ShowGhostCar` false, `Prepare` followed by `Play` and some frames gives a non-zero `PlayerScore` while the car's `activeSelf` is false. Second, setting the property back to true activates the existing car. For example, with a loaded ghost and the flag left at its default of true, `Prepare` yields an active car as it does now. With the flag false, the same call yields an inactive car, and `PlayerScore` follows the ghost's samples exactly as before.

@@ -40,6 +40,24 @@
 	public ushort RecordScore { get; set; }
 	public int PlayerScore { get; private set; }
 
+	[SerializeField]
+	bool showGhostCar = true;
+
+	/// <summary>
+	/// Whether the ghost's car is drawn beside the player. A hidden ghost still rides and keeps
+	/// PlayerScore as the rival score; the car can be shown again at any time.
+	/// </summary>
+	public bool ShowGhostCar
+	{
+		get { return showGhostCar; }
+		set
+		{
+			showGhostCar = value;
+			if (ghostCar != null)
+				ghostCar.gameObject.SetActive(value);
+		}
+	}
+
 	void Awake()
 	{
 		recording = GetComponent<GhostData>() ?? gameObject.AddComponent<GhostData>();
@@ -69,7 +87,7 @@
 			DriveCustomizationRoot root = DriveCustomizationRoot.playerCustomization;
 			ghostCar = (root != null && root.customizationController != null && root.currentCustomizableCar != null
 				? root.currentCustomizableCar.InstantiatePoorCar(false, true) : new GameObject("Ghost")).transform;
-			ghostCar.gameObject.SetActive(true);
+			ghostCar.gameObject.SetActive(showGhostCar);
 		}
 	}
 
